Once someone has changed the compact-prompt settings on a global user options object, nothing puts them back to the defaults short of building a new object, which also replaces the scenario animation settings. Callers should be able to return the open count, its enabled flag and the force-on-open setting to their starting state in one step, leaving the scenario animation options alone and new objects unchanged.

The constructor is the only place in these lines that applies both compact-prompt defaults. It copies DefaultOpensBetweenCompactPrompt and DefaultOpensBetweenCompactPromptEnabled into their fields, then creates a ScenarioAnimationOptions. That is fine for a fresh object, but an options object that has been in use for a while has no way back. The defaults are protected, so outside code cannot read them and assign them itself, and hard-coding the numbers elsewhere would ignore whatever a derived class overrides.

Building a new options object is the obvious workaround, but it brings a new ScenarioAnimationOptions with it. I know that the storm sewer scenario code hands the ScenarioAnimationOptions of the user options to a manager object, so swapping the whole object could leave that manager working on a stale instance. I therefore want an operation on the existing object that touches only the compact settings. A public RestoreCompactPromptDefaults does that, and the constructor can call it so that the starting state and the restored state come from the same assignments and cannot drift apart.

I assign the fields directly instead of using the OpensBetweenCompactPrompt setter. The setter validates against 1 through 999 and falls back to the count already held, so a derived default outside that range would quietly keep the user's old number. The constructor takes the default unvalidated today, and direct assignment keeps that. ForceCompactOnOpen has no default member of its own; the constructor never sets the field, so it starts as false, and the restore writes false explicitly. In the constructor that extra assignment makes no difference. The method is not virtual, so the constructor gains no new overridable call beyond the two default properties it already reads, and the comment there about derived overrides stays true.

Take an object whose defaults are 10 and enabled, and suppose a user has set 25 opens, switched the prompt off and turned forcing on. Under the present lines those three values stay until each is assigned by hand, and the caller has to know the 10. With the new method a single call gives 10, enabled and not forced, and the ScenarioAnimationOptions reference is the same one as before. A newly constructed object gives 10, enabled and not forced both today and afterwards.

Tests should pin down that restored values equal those of a new instance, that the ScenarioAnimationOptions reference survives the call, and that a derived class with its own defaults gets those back, including one outside the valid range. I leave IDomainGlobalUserOptions alone, because adding a member would probably force other implementers to change; code holding only the interface has to cast to reach the method. Nothing is saved by the call itself, so persisting the restored values remains up to the caller.

@@ -22,8 +22,7 @@
 		{
 			// This runs after the base constructor. The defaults are virtual, so a derived
 			// override is used here before that class's own constructor body runs.
-			m_intOpensBetweenCompactPrompt = DefaultOpensBetweenCompactPrompt;
-			m_boolOpensBetweenCompactPromptEnabled = DefaultOpensBetweenCompactPromptEnabled;
+			RestoreCompactPromptDefaults();
 			m_ScenarioAnimationOptions = new ScenarioAnimationOptions();
 		}
 
@@ -137,6 +136,30 @@
 		}
 
 		#endregion Public properties
+
+		#region Public methods
+
+		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		///  Restores the compact prompt settings to their defaults.  The number of
+		///  opens and its enabled flag go back to the values a new instance starts
+		///  with, and compacts are no longer forced on document open.
+		/// </summary>
+		/// <remarks>
+		///  The defaults are protected, so callers cannot assign them on their own.
+		///  The scenario animation options are left as they are.
+		/// </remarks>
+		//////////////////////////////////////////////////////////////////////////
+		public void RestoreCompactPromptDefaults()
+		{
+			// The fields are assigned directly. The validating setter would keep the current
+			// count if a derived default were outside 1 through 999.
+			m_intOpensBetweenCompactPrompt = DefaultOpensBetweenCompactPrompt;
+			m_boolOpensBetweenCompactPromptEnabled = DefaultOpensBetweenCompactPromptEnabled;
+			m_boolForceCompactOnOpen = false;
+		}
+
+		#endregion //Public methods
 
 		#region Read/Write
 
